When a UPI request document cannot be built, the error is a bare exception from the XML code. It gives at most a line and position in a document nobody has seen. It does not say whether the person info or the person search request failed, at which stage, or which input caused it.

Both request methods should fail with an InvalidOperationException that names the request and the stage, and keeps the original exception as its inner exception. If an input holds a character XML does not allow, the message should name that input and the character, without quoting personal data. Requests that build today must come out unchanged.

Both request methods end in the same sequence: serialize the request object, parse the text, set the declaration, replace schemaLocation with xsi:schemaLocation in the printed document, and parse again. That is three separate points of failure, and none of them has any handling. Whatever the serializer or the parser throws goes straight to the caller, with nothing added about the request being built.

The inputs make this more than theory. A name or an insurance number that was pasted in or imported can carry a control character. XML 1.0 forbids most of those, even as a character reference. The serializer probably writes such a character as a reference, and the first XDocument.Parse then rejects it. If XmlHelper uses a stricter writer, the serializer fails instead, with an even vaguer text. I do not know which of the two applies, so the handling has to cover both.

Take a search where Firstnames is "Ann", then U+0001, then "a". Under the present lines the likely result is an XmlException that speaks of hexadecimal value 0x01 and a line and position in the serialized text. Nobody keeps that text, so the position is useless. With the new lines the caller gets an InvalidOperationException that starts "The searchPersonRequest XML could not be parsed:", carries the parser's own message, and ends with "Firstnames holds U+0001 at position 4, which XML does not allow."

The second failure worth telling apart is the second parse. The replacement works on plain text, so if the serialized attribute ever arrived as xsi:schemaLocation already, the result would read xsi:xsi:schemaLocation and the parser would refuse it. That is a fault in the model or the helper and has nothing to do with the person's data. Today it looks just like a bad input. Tracking the stage in a local variable that moves on before each step keeps the two apart, and the message then says that the document could not be parsed again after prefixing schemaLocation.

I want this handling in one place, because two copies of a catch block would soon drift apart. The closing steps move into a private BuildRequestDocument, which takes the root name, a delegate that serializes and a delegate that describes the input. The serializer call stays in each public method as a lambda, written exactly as it is now. I could pass the request object into a shared method, but then the static type at the XmlHelper.Serialize call might change. If that method is generic and relies on the type argument, it would pick the wrong serializer. The lambda avoids that question.

The obvious alternative is to check every input up front and throw before serializing. I decide against it, because it could reject something that works today. If XmlHelper happens to drop forbidden characters, such a search succeeds now and has to keep succeeding. So the inputs are examined only after a failure, inside the catch block. A request that builds goes through the same steps in the same order as before and never reaches the check.

The hint is added to the underlying message and does not replace it. An input may hold an odd character while the real failure lies elsewhere, for instance in a part of PlaceOfBirth that never reaches the document. With both pieces in the message, and the original exception attached as InnerException, a reader can judge for himself. When no input holds a forbidden character, the describing delegate returns null and the message ends after the original text.

The message must not quote the values. These are names, birthplaces and insurance numbers, and exception texts tend to end up in logs. The name of the input, the code point and the position are enough to find the character in the source system. The position counts from one within the value the caller passed, so it can be checked against that value without knowing anything about the XML.

Surrogates need care. XmlConvert.IsXmlChar judges a single char and returns false for each half of a surrogate pair, yet a complete pair is legal XML. Without a second test, a rare character outside the basic plane would be blamed wrongly. DescribeInvalidCharacter therefore asks XmlConvert.IsXmlSurrogatePair about the char and its successor and skips both when they belong together. A lone half is still reported: "An" followed by a single U+D83D gives U+D83D at position 3.

DescribeInvalidCharacter takes an object and turns it into text with Convert.ToString. Sex and Nationality may be strings or enum values, and this way both work. It also turns null into an empty string, so an input that was not filled in simply yields no finding. DateOfBirth stays out of the check, since a date cannot carry a stray character.

The catch is limited to InvalidOperationException, which is what XmlSerializer throws, and XmlException, which is what the parser throws. Anything else, such as running out of memory, is not about the content of the request and should pass untouched. A caller can notice one difference: a parse failure used to surface as XmlException and now surfaces as InvalidOperationException. SedexUpiService returns the result of both methods directly, so the new type travels through it. Whether some code further up catches XmlException by type still has to be checked.

Apart from the methods themselves, the file needs the System.Xml import for XmlException and XmlConvert. The comment at the top should say what a failed build looks like, and both public methods get a short doc comment naming the exception. The comment on the plain text replacement stays true and moves along with the code it describes.

A test should pin four things. An ordinary search and an ordinary insurance number still give the expected documents. A control character in Firstnames gives an InvalidOperationException whose message contains searchPersonRequest, Firstnames and U+0001 but not the name itself, with InnerException set. The same character in sVersichertennummer names getInfoPersonRequest and that parameter. And a control character placed after a complete surrogate pair is reported at its own position, so that "A", a pair and U+0001 give position 4 and the pair is not blamed.

@@ -3,9 +3,13 @@
  * Model types, serialized under an eCH-0085 root with the eCH-0085 and xsi prefixes, and returned
  * as XDocuments. CreateEnvelope fills the envelope that SedexUpiService writes next to the data
  * file.
+ * A request document that cannot be built ends in an InvalidOperationException, which names the
+ * request, the step that failed and, where one is found, the input with a character that XML does
+ * not allow. Input values are personal data and are never quoted in the message.
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using SOSTAT.Services.Infrastructure.Helpers;
@@ -20,6 +24,12 @@
 		private static string m_sNamespacePrefix = "eCH-0085";
 		private static string m_sNamespace = "http://www.ech.ch/xmlns/eCH-0085/1";
 
+		/// <summary>
+		/// Builds the getInfoPersonRequest document for one insurance number.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The document could not be built; the inner exception holds the original error.
+		/// </exception>
 		public static XDocument CreateGetInfoPersonRequestXml(string sVersichertennummer)
 		{
 			string sRoot = "getInfoPersonRequest";
@@ -38,13 +48,18 @@
 			ns.Add(m_sNamespacePrefix, "http://www.ech.ch/xmlns/eCH-0085/1");
 			ns.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
 
-			var xDocument = XDocument.Parse(XmlHelper.Serialize(request, xRoot, ns));
-			xDocument.Declaration = new XDeclaration("1.0", "utf-8", "yes");
-			// A plain text replacement of every schemaLocation occurrence, followed by a fresh
-			// parse of the result.
-			return XDocument.Parse(xDocument.ToString().Replace(@"schemaLocation", @"xsi:schemaLocation"));
-		}
-
+			return BuildRequestDocument(
+				sRoot,
+				() => XmlHelper.Serialize(request, xRoot, ns),
+				() => DescribeInvalidCharacter(nameof(sVersichertennummer), sVersichertennummer));
+		}
+
+		/// <summary>
+		/// Builds the searchPersonRequest document from the search parameters.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The document could not be built; the inner exception holds the original error.
+		/// </exception>
 		public static XDocument CreateSearchPersonRequestXml(IUpiSearchPersonParameter searchParams)
 		{
 			string sRoot = "searchPersonRequest";
@@ -85,9 +100,15 @@
 			ns.Add(m_sNamespacePrefix, "http://www.ech.ch/xmlns/eCH-0085/1");
 			ns.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
 
-			var xDocument = XDocument.Parse(XmlHelper.Serialize(request, xRoot, ns));
-			xDocument.Declaration = new XDeclaration("1.0", "utf-8", "yes");
-			return XDocument.Parse(xDocument.ToString().Replace(@"schemaLocation", @"xsi:schemaLocation"));
+			return BuildRequestDocument(
+				sRoot,
+				() => XmlHelper.Serialize(request, xRoot, ns),
+				() => DescribeInvalidCharacter(nameof(searchParams.Firstnames), searchParams.Firstnames)
+					?? DescribeInvalidCharacter(nameof(searchParams.OfficialName), searchParams.OfficialName)
+					?? DescribeInvalidCharacter(nameof(searchParams.OriginalName), searchParams.OriginalName)
+					?? DescribeInvalidCharacter(nameof(searchParams.Sex), searchParams.Sex)
+					?? DescribeInvalidCharacter(nameof(searchParams.Nationality), searchParams.Nationality)
+					?? DescribeInvalidCharacter(nameof(searchParams.PlaceOfBirth), searchParams.PlaceOfBirth));
 		}
 
 		public static void CreatePlaceOfBirthType(SearchPersonRequestType requestType, string sCity, string sCountry)
@@ -127,5 +148,54 @@
 				loopback = null
 			};
 		}
+
+		private static XDocument BuildRequestDocument(string sRoot, Func<string> serialize, Func<string> describeInput)
+		{
+			string sStep = "serialized";
+			try
+			{
+				string sXml = serialize();
+				sStep = "parsed";
+				var xDocument = XDocument.Parse(sXml);
+				xDocument.Declaration = new XDeclaration("1.0", "utf-8", "yes");
+				// A plain text replacement of every schemaLocation occurrence, followed by a fresh
+				// parse of the result.
+				sStep = "parsed again after prefixing schemaLocation";
+				return XDocument.Parse(xDocument.ToString().Replace(@"schemaLocation", @"xsi:schemaLocation"));
+			}
+			catch (Exception ex) when (ex is InvalidOperationException || ex is XmlException)
+			{
+				// The input is examined only now, so nothing that can be built is ever rejected.
+				string sMessage = $"The {sRoot} XML could not be {sStep}: {ex.Message}";
+				string sInput = describeInput();
+				if (sInput != null)
+				{
+					sMessage += " " + sInput;
+				}
+				throw new InvalidOperationException(sMessage, ex);
+			}
+		}
+
+		// Names the first character that XML does not allow, or returns null if there is none. The
+		// position counts from 1; the value itself is left out because it is personal data.
+		private static string DescribeInvalidCharacter(string sField, object value)
+		{
+			string sValue = Convert.ToString(value);
+			for (int i = 0; i < sValue.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(sValue[i]))
+				{
+					continue;
+				}
+				// A complete surrogate pair is valid, although neither half is on its own.
+				if (i + 1 < sValue.Length && XmlConvert.IsXmlSurrogatePair(sValue[i + 1], sValue[i]))
+				{
+					i++;
+					continue;
+				}
+				return $"{sField} holds U+{(int)sValue[i]:X4} at position {i + 1}, which XML does not allow.";
+			}
+			return null;
+		}
 	}
 }
